When a Trimble import goes wrong, the user only gets a total, such as "3 Fehler aufgetreten". Nothing says which points were unreadable, which UIDs occur twice, or which areas and lines came out with points missing, so the user has to search the XML file by hand. The closing message should keep the total and then list the failures by points, areas and lines, each naming the affected point or object and the reason. It must stay readable when a file has very many errors. What gets imported and what counts as an error should not change.

The import tolerates bad rows: a failure on one point, one object row or one object is caught, `errcount` goes up, and the loop carries on. That suits a survey file where one broken row should not cost the user the rest. The trouble is what happens to the knowledge in between. Every one of those catch blocks is a bare `catch` with `errcount++`, so the exception, the UID and the object name are all gone by the time the message is shown. The message can only offer the number.

That number is hard to act on because it mixes quite different events. An unreadable coordinate means the point does not exist in the project. A duplicate UID means the point does exist, since `AddNewPointWithPointnumberCheck` has already run when `PointDictionary.Add` throws. An unknown `POINTID` means an area or line is built with a corner missing, which is the nastiest case, because the object may look plausible in the drawing. The user needs to know which of these happened and where.

Errors also multiply. Take a point with UID "17" whose Y text is "54x.2", used by one area row and one line row. Today `double.Parse` throws on the point, which counts one; later both lookups through `PointDictionary["17"]` throw, which counts two more. The user reads "Während des Importieren sind 3 Fehler aufgetreten" and has no hint that a single bad coordinate is behind all three.

With the new lines the same input still gives 3 in the first sentence, followed by three sections. Under "Punkte (1):" stands `17: Y-Wert "54x.2" ist keine gültige Zahl`. Under "Flächen (1):" and "Linien (1):" stands the object's name with `Punkt "17" wurde nicht importiert`; for a row where `new_NAME` holds "Linie:Zaun", the entry begins with exactly that. The cause and both consequences can be read together.

I route every failure through one method, `AddError`, which raises `errcount` and files the text under its section. Keeping the increment and the recording in one place means the total and the listed details cannot drift apart. I keep `errcount` rather than deriving it from the lists, because `PerformImport` already tests `errcount > 0`, and that test can then stay as it is.

The alternative the code itself suggests is a message box per failure, the way the sort failure is reported with "Fehler 6772". For a sort that makes sense, as it happens at most once per run. For rows it would be unbearable: a file with a few hundred bad rows would mean a few hundred boxes to click away. Collecting and reporting once at the end fits how the import already behaves.

Simply appending `ex.Message` everywhere would be the shortest route, but the messages are poor in the common cases. A failed `double.Parse` does not reliably tell the user which coordinate was wrong, and a failed dictionary lookup talks about keys, which means nothing to a surveyor. So I handle the three expected cases explicitly and leave `ex.Message` as the fallback for anything unforeseen, for instance when adding the point or building an object fails.

For coordinates I introduce `ReadCoordinate`, which takes the row and the column name. It applies the same replacement of "." by the current culture's decimal separator and then uses `double.TryParse`, whose default styles and culture are the same as those of `double.Parse`, so the same texts are accepted. On failure it throws a `FormatException` naming the column and quoting the text as it was read, before the separator is replaced, so the user can search the file for it. Throwing keeps the flow of the loop: the row's catch records one error and the point is skipped, as now.

The UID has to be read before the coordinates, otherwise the catch has no name to report. I declare `name` ahead of the `try` and fill it as the first step inside. If a row fails with three bad coordinates, only the first, Y, is reported, and it still counts once, because the present code also stops at the first exception. If the UID is empty, the entry reads "(ohne Namen)" instead of starting with a bare colon.

For duplicates I replace the provoked exception with a `ContainsKey` check after the point has been created. The outcome is the same as today: the second point is in the group, the dictionary keeps the first one, and one error is counted. With UID "P5" occurring twice, the present lines add 1 to the total and say nothing more; the new ones add the same 1 and state that the UID occurs more than once and that objects use the first point. That is worth saying, since it tells the user which geometry the objects follow.

On the object side, `TryGetValue` replaces the throwing lookup, and an unknown `POINTID` is recorded under the current object name while the row adds no point. The two places that call `CreateTrimbleObject` report under `old_NAME`, not `new_NAME`. In the loop that matters: the run being closed belongs to the old name, and `new_NAME` already refers to the next object. A run with fewer than two points is still passed over without being counted; I leave that rule alone, because counting it would turn imports that succeed today into failed ones.

The report must not outgrow the screen. A file with a wholly wrong coordinate format could produce thousands of entries, so each section lists at most ten and then says how many more there are. With 12 unreadable points, the heading says "Punkte (12):", ten entries follow, and the last line is "... weitere: 2". Limiting per section rather than overall ensures that a flood of bad points does not hide an unrelated fault in a line. I considered merging several missing points of one object into one entry, but separate entries keep the section counts adding up to the total.

The lists need clearing where `errcount` is reset, or a second import on the same instance would show old entries beside a fresh total. The menu side creates a new `gmTrimbleTool`, calls `PerformImport` and ignores the result, so it would not run into this, but the reset is there precisely for reuse and should cover both. That caller needs no change. The text goes to the same `garvotorMessageBox.ShowMessage`; I expect it to display line breaks, though that should be checked once on screen.

Tests should pin down a few things: a bad Y text yields one point entry with column and text; a duplicate UID counts once and objects keep the first point; an unknown `POINTID` appears under the right section and object name; exactly ten errors in a section produce no "weitere" line while eleven do; and a second import on the same instance starts with empty lists. A clean file must still show no message at all.

@@ -2,12 +2,14 @@
  * Imports a Trimble XML file that the user picks into the current master project. Points go into a
  * point group named after the file. Area rows, then line rows, become area and line objects built
  * from those points. ReadTrimblePoints fills PointDictionary, and ReadTrimbleData resolves every
- * POINTID through it, so points must be read first. Failures on single rows or objects are counted
- * in errcount rather than stopping the import, and the total is reported at the end.
+ * POINTID through it, so points must be read first. Failures on single rows or objects go through
+ * AddError rather than stopping the import; the total and the collected reasons are reported at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GeometrieManager;
 using ixderen;
@@ -28,6 +30,19 @@
         /// </summary>
         int errcount = 0;
         /// <summary>
+        /// Limits the failures listed per section of the report, so that the message stays readable
+        /// for files with very many errors.
+        /// </summary>
+        const int MAXLISTEDERRORS = 10;
+        const string SECTION_POINTS = "Punkte";
+        const string SECTION_AREAS = "Flächen";
+        const string SECTION_LINES = "Linien";
+        /// <summary>
+        /// Holds the failure texts of one import run by report section; it is cleared together with
+        /// errcount.
+        /// </summary>
+        Dictionary<string, List<string>> ErrorDictionary = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Maps each imported point's UID to the point created for it, so object rows can reference
         /// points by their POINTID.
         /// </summary>
@@ -59,6 +74,7 @@
                 // Reset here so that errors from an earlier import on this instance do not count
                 // against this one.
                 errcount = 0;
+                ErrorDictionary.Clear();
 
                 //Daten aufbereiten
                 DataView pointview = new DataView(trimbleInput.DtPoint);
@@ -88,7 +104,7 @@
 
                 if (errcount > 0)
                 {
-                    garvotorMessageBox.ShowMessage("Während des Importieren sind " + errcount.ToString() + " Fehler aufgetreten", "Fehler");
+                    garvotorMessageBox.ShowMessage(BuildErrorReport(), "Fehler");
                 }
                 else
                 {
@@ -108,25 +124,32 @@
             CommonDataNamedPointGroupInternal pointgroupInternal = caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetOrCreatePointgroup(pointgroupname,"",pointgroupname);
             foreach (DataRowView trimblePoint in points)
             {
+                string name = "";
                 try
                 {
-                    // A point in the number text becomes the current culture's decimal separator
-                    // before parsing.
-                    double northing = double.Parse(trimblePoint["Y"].ToString().Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                    double easting = double.Parse(trimblePoint["X"].ToString().Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                    double height = double.Parse(trimblePoint["H"].ToString().Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                    string name = trimblePoint["UID"].ToString();
+                    // The UID is read first so that a bad coordinate can be reported with it.
+                    name = trimblePoint["UID"].ToString();
+                    double northing = ReadCoordinate(trimblePoint, "Y");
+                    double easting = ReadCoordinate(trimblePoint, "X");
+                    double height = ReadCoordinate(trimblePoint, "H");
                     string code = trimblePoint["DESCRIPTION"].ToString();
 
                     //anlegen
                     CommonDataNamedPoint newPoint = pointgroupInternal.AddNewPointWithPointnumberCheck(name, northing, easting, height, code);
-                    // A duplicate UID makes Add throw, which is counted as an error even though
-                    // the point was already added to the group.
-                    PointDictionary.Add(name, newPoint);
-                }
-                catch
-                {
-                    errcount++;
+                    // A duplicate UID is counted as an error even though the point was already
+                    // added to the group; the first point stays the one that objects refer to.
+                    if (PointDictionary.ContainsKey(name))
+                    {
+                        AddError(SECTION_POINTS, name, "UID kommt mehrfach vor, Objekte verwenden den ersten Punkt");
+                    }
+                    else
+                    {
+                        PointDictionary.Add(name, newPoint);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddError(SECTION_POINTS, name, ex.Message);
                 }
             }
 
@@ -139,6 +162,7 @@
         /// </summary>
         private void ReadTrimbleData(DataView points, DataView objects, bool createArea)
         {
+            string section = createArea ? SECTION_AREAS : SECTION_LINES;
             string old_NAME = "";
             string new_NAME = "";
 
@@ -169,22 +193,31 @@
                             {
                                 CreateTrimbleObject(old_NAME, pointlist, createArea);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                errcount++;
+                                // The closed run belongs to the old name, not to the current row.
+                                AddError(section, old_NAME, ex.Message);
                             }
                         }
                         pointlist.Clear();
                         old_NAME = new_NAME;
                     }
-                    // An unknown POINTID throws and is counted, so the row adds no point, but the
-                    // name switch above has already taken effect.
-                    CommonDataNamedPoint actPoint = PointDictionary[trimbleobject["POINTID"].ToString()];
-                    pointlist.Add(actPoint);
-                }
-                catch
-                {
-                    errcount++;
+                    // An unknown POINTID is counted and the row adds no point, but the name switch
+                    // above has already taken effect.
+                    string pointid = trimbleobject["POINTID"].ToString();
+                    CommonDataNamedPoint actPoint;
+                    if (PointDictionary.TryGetValue(pointid, out actPoint))
+                    {
+                        pointlist.Add(actPoint);
+                    }
+                    else
+                    {
+                        AddError(section, new_NAME, "Punkt \"" + pointid + "\" wurde nicht importiert");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddError(section, new_NAME, ex.Message);
                 }
 
             }
@@ -195,12 +228,77 @@
                 {
                     CreateTrimbleObject(old_NAME, pointlist, createArea);
                 }
-                catch
-                {
-                    errcount++;
-                }
-            }
-
+                catch (Exception ex)
+                {
+                    AddError(section, old_NAME, ex.Message);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one coordinate column; the exception for an unreadable number names the column and
+        /// quotes the text as it was read.
+        /// </summary>
+        private double ReadCoordinate(DataRowView row, string column)
+        {
+            string text = row[column].ToString();
+            double value;
+            // A point in the number text becomes the current culture's decimal separator before
+            // parsing.
+            if (!double.TryParse(text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out value))
+            {
+                throw new FormatException(column + "-Wert \"" + text + "\" ist keine gültige Zahl");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counts one failure and keeps its reason for the report at the end of the import.
+        /// </summary>
+        private void AddError(string section, string item, string reason)
+        {
+            errcount++;
+
+            List<string> details;
+            if (!ErrorDictionary.TryGetValue(section, out details))
+            {
+                details = new List<string>();
+                ErrorDictionary.Add(section, details);
+            }
+            details.Add((item.Length > 0 ? item : "(ohne Namen)") + ": " + reason);
+        }
+
+        /// <summary>
+        /// Returns the total followed by one section each for points, areas and lines; sections
+        /// without failures are left out.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Während des Importieren sind " + errcount.ToString() + " Fehler aufgetreten");
+
+            foreach (string section in new string[] { SECTION_POINTS, SECTION_AREAS, SECTION_LINES })
+            {
+                List<string> details;
+                if (ErrorDictionary.TryGetValue(section, out details))
+                {
+                    report.AppendLine();
+                    report.AppendLine(section + " (" + details.Count.ToString() + "):");
+
+                    int listed = Math.Min(details.Count, MAXLISTEDERRORS);
+                    for (int i = 0; i < listed; i++)
+                    {
+                        report.AppendLine(details[i]);
+                    }
+                    if (details.Count > listed)
+                    {
+                        report.AppendLine("... weitere: " + (details.Count - listed).ToString());
+                    }
+                }
+            }
+
+            return report.ToString().TrimEnd();
         }
 
         private void CreateTrimbleObject(string name, List<CommonDataNamedPoint> pointlist, bool createArea)
